The fake Byte7 transport gives each sensor board random readings once and then repeats them on every query. Anything that watches readings over time, such as a trend or a threshold check, sees a flat line when run without hardware. Please add an optional `Drift` setting on the transport: the most a sensor reading may move between two queries. Readings must stay within the 0 to 1023 range they start in. Values the host has written must read back exactly, and light boards must not wander. Unset, everything behaves as today; a negative or larger-than-range drift is refused.

The fake fills a sensor board's registers with random numbers below 1024 the first time its address is met, and from then on a query is answered with whatever the register holds. Nothing but a setter packet ever changes it. So a sensor that starts at 512 answers 512 on the first query and on the thousandth. That is fine for checking that packets travel, but useless for code that reacts to change: a graph stays flat and a limit is never crossed.

What I want is a reading that moves a little each time it is asked for. Drawing a fresh random number per query would be shorter, but it would jump from 20 to 990 and back, which resembles no sensor and would make any smoothing or alarm code look broken. A bounded step from the previous value gives a believable walk, and the size of the step is the one thing worth choosing, so it becomes a single integer property, `Drift`.

I prefer a property to another constructor argument. The constructor takes `params int[] lights`, so an extra leading integer would be indistinguishable from a light address. The fake detector passes its lights that way, and a service configuration names this type as its fake, so construction is probably done by reflection there. Leaving the constructor alone keeps both working, and a default of 0 means neither sees different answers.

The step belongs in the query path, just before the answer is built. Moving before answering rather than after means two successive answers differ by at most the drift in force at the second query, and setting the drift back to 0 freezes the reading at the last value the host saw. With the order reversed, one leftover move would show up after the drift had been switched off.

Not every register may move. The same registers serve as settings: a `AddressType.Plc` packet stores its payload, and a later query reads it back. If the host writes 300 and then reads 298, the fake is lying about a setting, not simulating a sensor. So I remember which registers have been written and leave those alone. The record is made on every write, whatever the drift is at that moment, so a value written before the drift is switched on is protected too. A set of integers combining address and opcode is enough; the opcode has already indexed an array of 64 by then, so the keys cannot collide.

Light boards also reach the final answer, when an odd opcode asks for a value or state. Those are things the host set, and a lamp's state creeping from 1 to 2 would be nonsense, so the move applies only to addresses outside `lights`. This check is needed beside the written set, because a light is set through even opcodes in a different branch that does not mark anything as written.

For the bounds, I clamp to 0 and 1023, the range the initial readings are drawn from. Take a register at 1020 with a drift of 5. Today each query answers 1020. With the drift on, a step of -3 answers 1017, while a step of +5 would reach 1025 and is held at 1023. The next step starts from 1023, so the reading can come back down. A written value above 1023 is never clamped, since written registers skip the move entirely. The number 1024 now matters in several places, so it gets a name.

The setter refuses anything below 0 or above 1023. A negative drift has no meaning and would hand the random generator a lower limit above its upper one, and a drift wider than the whole range allows no move that 1023 does not already allow. Failing when the property is set is clearer than failing later in the middle of a send, far from the mistake.

There is one side effect to deal with. The random generator is static, shared by all instances, and `Random` is not safe for concurrent use. Up to now it is used only when a board is first seen; with drift it is used on every query of a sensor register the host has not written, so two fakes driven from different threads could collide far more often. The lock taken while sending is per instance and does not help. I route both uses through a small helper that locks the generator. Drawing from 0 up to 1024 exclusive gives the same range of initial readings as the present call.

A test should pin down that repeated queries give equal answers with the drift unset; that with a drift of 5 successive answers never differ by more than 5 and never leave 0 to 1023 over many queries; that a register written with 300 still answers 300 with the drift on; that a light's value reads back unchanged; and that -1 and 1024 are rejected while 0 and 1023 are accepted. Since the steps are random, the assertions should check bounds, not particular values.

@@ -10,14 +10,19 @@
     /// A light board (its address is given) holds per channel a value and a state: instr 0 and 2 set them,
     /// 1 and 3 are answered with them. Any other address is a sensor board: each opcode is a register
     /// holding a reading, answered to a query (AddressType.ONE) and written by a setter (AddressType.Plc).
+    /// With Drift set, a reading moves a little at each query, unless the host has written that register.
     /// Packets to ALL/GROUP (speed settings) are taken without answer.
     /// </summary>
     public class Byte7FakeTransport : Module, ITransport
     {
         private const int LENGTH = 7;
         private const int OPCODES = 64;
+        private const int READINGS = 1024;
 
         private static Random rand = new Random();
+        private int drift;
+        // registers set by the host, which do not drift
+        private HashSet<int> written = new HashSet<int>();
         private HashSet<int> lights;
         private Dictionary<int, int[]> boards = new Dictionary<int, int[]>();
         private ByteBuffer inputBuffer = new ByteBuffer(4096);
@@ -28,6 +33,21 @@
         public Byte7FakeTransport(params int[] lights)
         {
             this.lights = new HashSet<int>(lights);
+        }
+
+        /// <summary>
+        /// The most a sensor reading moves, up or down, from one query to the next.
+        /// 0, the default, keeps the readings still.
+        /// </summary>
+        public int Drift
+        {
+            get { return drift; }
+            set
+            {
+                if (value < 0 || value >= READINGS)
+                    throw new ArgumentOutOfRangeException("value", "Drift must be from 0 to " + (READINGS - 1));
+                drift = value;
+            }
         }
 
         public void Send(byte[] data)
@@ -51,6 +71,7 @@
             if (packet.Type == AddressType.Plc)
             {
                 registers[opcode] = packet.Payload;
+                written.Add(Key(packet.Address, opcode));
                 return;
             }
             if (lights.Contains(packet.Address) && (opcode & 1) == 0)
@@ -58,7 +79,34 @@
                 registers[opcode | 1] = packet.Payload;
                 return;
             }
+            if (!lights.Contains(packet.Address))
+                Move(registers, packet.Address, opcode);
             Answer(new Packet(AddressType.ONE, packet.Address, opcode, registers[opcode]));
+        }
+
+        /// <summary>
+        /// Moves a reading by a random step within Drift, keeping it in the range of readings.
+        /// </summary>
+        private void Move(int[] registers, int address, int opcode)
+        {
+            if (drift == 0 || written.Contains(Key(address, opcode)))
+                return;
+            int reading = registers[opcode] + Next(-drift, drift + 1);
+            registers[opcode] = Math.Max(0, Math.Min(READINGS - 1, reading));
+        }
+
+        private static int Key(int address, int opcode)
+        {
+            return address * OPCODES + opcode;
+        }
+
+        // rand is shared by all transports, each of which may run on its own thread
+        private static int Next(int min, int max)
+        {
+            lock (rand)
+            {
+                return rand.Next(min, max);
+            }
         }
 
         private int[] Board(int address)
@@ -70,7 +118,7 @@
                 if (!lights.Contains(address))
                 {
                     for (int i = 0; i < OPCODES; i++)
-                        registers[i] = rand.Next(1024);
+                        registers[i] = Next(0, READINGS);
                 }
                 boards[address] = registers;
             }
